Every story run by a Storyteller inherits the variables, choice and action selections and visit counts left by earlier stories. A scene that wants each story to begin fresh has no way to ask for that. Add an opt-in setting that clears the data when a story starts. Existing behaviour stays the default.

Right now `Data` is created once in `Awake` and is never touched again by `StartStory` or `EndStory`, so state piles up across stories. That is often what a game wants. It does not suit a component that replays a self-contained story, though. A passage condition that checks a visit count or a selected choice then sees values from a previous run. For example, if the starting passage was built once in an earlier story, starting again records a visit count of 2 for it instead of 1. The only way to empty the data today is to call `Deserialize` with an empty list, which is awkward. It would also rebuild an `XmlSerializer` for nothing.

I'll add a public inspector flag, `ResetDataOnStart`, named in PascalCase like the other public fields on the component. It defaults to false, so current behaviour is unchanged. When it is set, `StartStory` clears `Data` after any running story has ended and after the null check. A null story therefore leaves the data alone. The clear happens before `OnStarted` fires and before the starting passage is built, so listeners and the first passage's conditions see the empty state. With the flag on, the example above gives a visit count of 1 on every start.

I won't replace `Data` with a new instance, because callers may hold a reference to the object. Instead `StorytellerData` gets a public `Clear` method that empties all six dictionaries. `Deserialize` already empties exactly those dictionaries at its start, so it calls `Clear` instead. That keeps the "restore replaces rather than merges" behaviour in one place. It also keeps the existing quirk that malformed XML throws after the state is already emptied, and I keep that comment. The round trip of `Serialize` into `Deserialize` is unaffected.

The `Awake` comment claims `StartStory` never resets the data, and that becomes false, so I rewrite it to mention the flag. A test should pin down three things: with the flag off, visits still accumulate across two `StartStory` calls; with it on, the count is back to 1; and `Clear` leaves `HasBoolean` false for a previously set variable.

@@ -38,10 +38,17 @@
 	public bool IsActive { get { return activeStory != null; } }
 	public StorytellerData Data { get; private set; }
 
+	/// <summary>
+	/// When set, StartStory empties Data before the new story begins, so each story starts from
+	/// fresh variables, selections and visit counts.
+	/// </summary>
+	public bool ResetDataOnStart = false;
+
 	void Awake()
 	{
-		// Data is created once per component and is never reset by EndStory or StartStory, so
-		// variables and visit counts carry over between stories.
+		// Data is created once per component. EndStory never resets it, and StartStory resets it
+		// only when ResetDataOnStart is set, so by default variables and visit counts carry over
+		// between stories.
 		Data = new StorytellerData();
 	}
 
@@ -57,6 +64,8 @@
 		}
 
 		activeStory = story;
+		// Clearing happens before OnStarted so listeners and the first passage see the empty state.
+		if (ResetDataOnStart) Data.Clear();
 		OnStarted.Invoke();
 
 		activePassage = story.GetPassage(story.startingPassage);
@@ -358,16 +367,24 @@
 		return writer.ToString();
 	}
 
-	public void Deserialize(string xmlState)
-	{
-		//Empty all the dictionaries
+	/// <summary>
+	/// Empties every variable, selection and visit count.
+	/// </summary>
+	public void Clear()
+	{
 		booleans.Clear();
-		// All state is cleared first, so a restore replaces the state rather than merging into it.
 		floats.Clear();
 		strings.Clear();
 		choices.Clear();
 		actions.Clear();
 		visited.Clear();
+	}
+
+	public void Deserialize(string xmlState)
+	{
+		//Empty all the dictionaries
+		// All state is cleared first, so a restore replaces the state rather than merging into it.
+		Clear();
 
 		//Convert the xml to a list of data points
 		System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<DataEntry>));
